A parenthesised 'B' control such as B(12) declares its size in bits, but once the definition is built only the rounded-up byte count is left, so B(12) and B(16) report the same size. Readers of bit fields need the declared number of bits, and how many bits of the stored bytes are surplus. The byte count must stay as it is. The comment's worked result for B(12) is also wrong and needs correcting.

For a parenthesised 'B' control the constructor calls ParseRepeatCount, which leaves the declared number in RepeatCount, and then overwrites that same field with (RepeatCount + 7) / 8. The first value is a bit count and the second a byte count, and nothing keeps the first. With B(12) the count goes from 12 to 19/8, which is 2. With B(16) it goes from 16 to 23/8, which is also 2. Anyone holding the finished definition gets 2 in both cases and has no parsed value that says whether the last byte is fully used.

The existing comment hides this, because it claims that (12+7)/8 is 1. Integer division of 19 by 8 gives 2, so the code rounds up properly and only the explanation is wrong. I want to put that right in the same place, since the B(12) example is exactly the one that shows why the bit count matters.

The simplest remedy would be to leave RepeatCount in bits and let readers round, but that breaks what callers rely on. The data reading code tests RepeatCount against zero, and the definition listing prints it as the size, so it has to go on meaning bytes. Reparsing FormatControls at each point of use would also work, but it repeats work the constructor has just done. So I capture the declared number in a new BitCount before the rounding, and I derive PaddingBits afterwards as RepeatCount * 8 - BitCount. Both are readonly and set in the constructor, while RepeatCount is a public mutable field; a surplus computed on demand from it could drift if someone assigned to it later.

For B(12) the new values are BitCount 12, RepeatCount 2 and PaddingBits 4. For B(16) they are 16, 2 and 0, so the two controls can now be told apart. B(0) gives 0 for all three, since 7/8 is 0. Every control that does not go through this branch leaves both new fields at zero, so a reader should check BitCount before drawing any conclusion from PaddingBits being zero. I deliberately say only how many bits are surplus, not at which end of the data they sit: the control string gives a count and nothing about placement, and whoever unpacks the bytes has to settle that from the format's own rules.

A test should pin B(12) and B(16) side by side, checking all three numbers, because equal byte counts with different bit counts are the whole point. B(1) and B(8) are worth adding as the two ends of a single byte: both give RepeatCount 1, with 7 and 0 surplus bits. One control of another kind, such as A(15), should show both new values at zero, so that nobody later takes a character count for bits.

@@ -22,6 +22,19 @@
         public ZoneCode Alignment;
 
         public int RepeatCount;
+
+        /// <summary>
+        /// Number of bits declared by a parenthesised 'B' control, before RepeatCount is rounded
+        /// up to whole bytes. Zero for every other kind of control.
+        /// </summary>
+        public readonly int BitCount;
+
+        /// <summary>
+        /// Number of bits in the stored bytes of a parenthesised 'B' field that exceed BitCount.
+        /// Zero when the bits fill whole bytes, and for every other kind of control. This is only
+        /// a count; it does not say at which end of the data the surplus bits sit.
+        /// </summary>
+        public readonly int PaddingBits;
 
         public readonly bool HasPercentSign;
 
@@ -49,9 +62,14 @@
                     {
                         dataType = Operation.Render;
                         ParseRepeatCount(formatControls);
-                        // A parenthesised 'B' count is taken as bits and rounded up to whole
-                        // bytes: B(12) gives (12+7)/8 = 1, and B(16) gives 23/8 = 2.
+                        // A parenthesised 'B' count is taken as bits. Keep it as declared, because
+                        // the rounding below makes different bit counts look the same.
+                        BitCount = RepeatCount;
+                        // Rounded up to whole bytes: B(12) gives (12+7)/8 = 2, and B(16) gives
+                        // 23/8 = 2.
                         RepeatCount = (RepeatCount + 7) / 8;
+                        // B(12) leaves 2*8-12 = 4 surplus bits, and B(16) leaves none.
+                        PaddingBits = RepeatCount * 8 - BitCount;
                         return;
                     }
                     // A 'B' without parentheses, such as 'B14', reads its second and third
